The builder for the RemoveFiles request is harder to read than it should be. It is named after "skip files" although it builds a RemoveFiles action. It takes a machine-info argument it never uses. It reads the purge folder path into a local that nothing uses. It makes each path attribute in three steps. The lock-file status check is also written as an inverted conditional.

Please tidy this so the class reads as what it does. The request XML sent to the manager and the status result must stay exactly as they are, because the manager parses that document.

This class sends a single request to the manager. It sends a settings document, then an action document that lists paths to remove. After that it relays whatever the manager reports. Nearly all of its own logic sits in the private builder that makes the action document. That builder has built up several small awkward spots that make the class harder to trust when reading it.

The first problem is the name. xDocCreateSkipFileXML creates its document with xmlDocBuildActionHeader("RemoveFiles", 4, ""), and its own summary says it creates a RemoveFiles action. The local names xDocSkipFile and xnodeSkipPath repeat the "skip" wording. A reader who searches for how removals are built will not find it under that name. A reader who finds it will wonder whether it is a leftover copy from a skip-file handler. The method is private and is called from one place, vSendOnlineHandlerRequest, so renaming it to xDocCreateRemoveFilesXML is safe. The file header comment names the builder, so it has to follow the rename or it becomes false.

Second, the builder takes a CommonTypes.MachineInfo parameter and never reads it. It only passes it along from vSendOnlineHandlerRequest. Dropping the parameter from the private method removes a false hint that the request depends on the machine. The public vSendOnlineHandlerRequest keeps its signature, because it overrides the base class and callers rely on it.

Third, the builder declares sLocaatePath, sets it to an empty string, and then overwrites it with CommonTypes.CoreStaticMembers.oSettings.OnlinePurgeFolderPath. The value is never used after that. Nothing in the Path elements or the action header comes from it. I am removing the local together with the read. The one behavioural point to weigh is that the read throws if oSettings were unset at send time. The settings document built just before it probably depends on the same settings object, so the removal probably loses no useful failure. I still want to confirm that oSettings is always populated before any handler sends.

Fourth, each loop pass creates a Path element and appends it. It then creates a separate XmlAttribute, sets its Value and appends it to the element's Attributes collection. XmlElement.SetAttribute("Path", sPath) does the same job in one call. It creates an attribute named Path with no namespace, just as CreateAttribute("Path") does, and gives it the same value. I set the attribute before appending the element instead of after. For the serialised output that order makes no difference.

Fifth, bCheckStatus returns File.Exists(sLockFilePath) ? false : true. That is just the negation written as a conditional. !File.Exists(sLockFilePath) says the same thing directly. The comment above it ("True only when no file exists at sLockFilePath; an existing lock file gives false") stays accurate, so I leave it as it is.

While I am in vSendOnlineHandlerRequest, I join the ErrorOccurred subscription onto one line like the MetaFunctionCompleteEvent subscription above it. I also lay out the document array one element per line without the stray trailing spaces. I keep the explicit new SharedEvents...Delegate(...) construction because that is the file's style. The subscriptions themselves stay as they are. They still happen on every send, and changing that would change behaviour, which this task does not ask for.

I considered pulling the element-and-attribute creation into a small helper. That would add a method for a two-line body used once, which is more structure rather than less. I also considered moving the settings document and the action document into a shared helper on the base class. That would reach beyond this file, and other handlers probably build their arrays differently. The local clean-up is enough.

Here are two examples. Take a list of "a.txt" and "docs\b.doc". Today the builder gives OnlineApi/Action with two children, <Path Path="a.txt"/> and <Path Path="docs\b.doc"/>, in list order. After the change it gives exactly the same two elements in the same order, because the loop still walks _lstRemovedFiles front to back and appends each element to xnodeAction. With an empty list, both versions give the action element with no children, as the comment above the loop says. For bCheckStatus, if a file exists at the lock path, the old expression gives false and the new one gives false. If no file exists, both give true.

The field _lstRemovedFiles is still read only when the document is built. A path added to the list after construction but before sending is still included, as the field's comment says. The forwarding handlers oBririRo_ErrorOccurred and oBririRo_MetaFunctionCompleteEvent are untouched, so the manager's results and errors reach this class's events as before.

A test should build the handler with a couple of paths, including one with a backslash and one with characters that need escaping in XML such as an ampersand. It should call the builder, or capture the documents handed to vPrepareActions, and check that the action has one Path child per entry, in order, each with a Path attribute equal to the input string. A second case should use an empty list and expect no children. For bCheckStatus, the test should create a temporary file and check for false, then delete it and check for true.

@@ -2,7 +2,7 @@
  * Builds and sends a request asking the Dalvonia Manager to remove a list of paths supplied at
  * construction. vSendOnlineHandlerRequest subscribes to the manager's meta-function-complete and
  * error events, then passes it a settings document followed by the RemoveFiles action document
- * from xDocCreateSkipFileXML. Completion results and errors from the manager are relayed unchanged
+ * from xDocCreateRemoveFilesXML. Completion results and errors from the manager are relayed unchanged
  * to this handler's own events, and bCheckStatus decides on a resend purely from whether a lock
  * file is absent.
  */
@@ -40,12 +40,11 @@
         public override void vSendOnlineHandlerRequest(CommonTypes.MachineInfo oMachineInfo)
         {
             oBririRo.MetaFunctionCompleteEvent += new SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
-            oBririRo.ErrorOccurred +=
-                new SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
+            oBririRo.ErrorOccurred += new SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
 
-            oBririRo.vPrepareActions(new XmlDocument[] { 
-             xDocCreateSettingsXMLforOMCall(null,false,false), 
-                xDocCreateSkipFileXML(oMachineInfo) }, true);
+            oBririRo.vPrepareActions(new XmlDocument[] {
+                xDocCreateSettingsXMLforOMCall(null,false,false),
+                xDocCreateRemoveFilesXML() }, true);
         }
 
         public override bool bComparePolicy(XmlNode xNodeData)
@@ -74,7 +73,7 @@
         public override bool bCheckStatus(string sLockFilePath)
         {
             // True only when no file exists at sLockFilePath; an existing lock file gives false.
-            return File.Exists(sLockFilePath) ? false : true;
+            return !File.Exists(sLockFilePath);
         }
 
         #endregion
@@ -82,30 +81,21 @@
         /// Creates document containing RemoveFiles action XML
         /// </summary>
         /// <returns>XML Document</returns>
-        XmlDocument xDocCreateSkipFileXML(CommonTypes.MachineInfo oMachineInfo)
+        XmlDocument xDocCreateRemoveFilesXML()
         {
-
-            string sLocaatePath = "";
-
-            sLocaatePath = CommonTypes.CoreStaticMembers.oSettings.OnlinePurgeFolderPath;
-
-            XmlDocument xDocSkipFile = xmlDocBuildActionHeader("RemoveFiles", 4, "");
-            XmlElement xnodeAction = (XmlElement)xDocSkipFile.SelectSingleNode("OnlineApi/Action");
+            XmlDocument xDocRemoveFiles = xmlDocBuildActionHeader("RemoveFiles", 4, "");
+            XmlElement xnodeAction = (XmlElement)xDocRemoveFiles.SelectSingleNode("OnlineApi/Action");
 
             // Each path becomes a Path element carrying the value in its own Path attribute, under
             // OnlineApi/Action; an empty list yields an action element with no children.
             foreach (string sPath in _lstRemovedFiles)
             {
-                XmlElement xnodeSkipPath = xDocSkipFile.CreateElement("Path");
-                xnodeAction.AppendChild(xnodeSkipPath);
-
-                XmlAttribute xattrPath = xDocSkipFile.CreateAttribute("Path");
-                xattrPath.Value = sPath;
-                xnodeSkipPath.Attributes.Append(xattrPath);
-                
+                XmlElement xnodePath = xDocRemoveFiles.CreateElement("Path");
+                xnodePath.SetAttribute("Path", sPath);
+                xnodeAction.AppendChild(xnodePath);
             }
 
-            return xDocSkipFile;
+            return xDocRemoveFiles;
         }
     }
 }
